When a client joins a loaded game, nothing in the log shows how far the raft paddle got. If the paddle never appears on the raft, we can't tell whether its data never arrived, the raft was never found, or the delivered object was not a usable paddle. Each stage should leave a log line with timing, and an unusable object should be reported as an error. Attachment itself must behave as it does today.

On a client, the paddle reaches the raft through two waits in a row. LinkData registers a callback for PADDLE_RAFT, and that callback starts FindObject_Sequence, which looks for the raft by MiniGuid.LIFERAFT and then attaches command.Instance to PaddleHook. None of these steps writes anything here. The level loader waits on the handle from Level_SceneLoaded, but the sequence goes straight on after LinkData, so a load can finish normally while the paddle is still missing. From the outside, the possible causes all look the same.

The last step has its own blind spot. The cast to Interactive_PADDLE throws InvalidCastException if the delivered instance is something else, and that exception probably surfaces from inside a coroutine with no mention of the raft or of this link. A null instance is worse for diagnosis, because the cast accepts it and Attach receives null. What Attach does with null still has to be checked, but either way the bad delivery should be named before it gets there.

I want one line when the link is registered, one when the data arrives and one when the paddle is attached, the last two with seconds counted from registration. The last line present then tells where the chain stopped. The attach step moves into a small static helper, since a check, an error and a success line would crowd a lambda nested inside another. The time is taken before LinkData, so the figures hold even if the callback fires at once. I leave the null argument and the 0.5f of FindObject_Sequence alone: a failure hook there might be useful, but its meaning has to be checked first, and silence after the arrival line already points at the raft search.

Suppose the data arrives 3.2 seconds after registration and the raft turns up at 4.0. Today the paddle is attached and these lines log nothing. Afterwards the log has the waiting line, an arrival line with 3.2s and an attached line with 4.0s, and the paddle is attached just the same. Suppose instead that the instance is null. Today Attach gets null without comment; afterwards an error says the delivered instance is not a live paddle and gives "null", Attach still gets null, and no success line follows. For an object of another type, the error gives its type name and the same InvalidCastException follows.

The helper must only report, so it keeps the direct cast for the attach and uses the softer conversion only to decide what to log. Comparing that result with null should also catch a paddle that Unity has already destroyed, in which case the error prints the paddle's own type name. A test should pin down that a good delivery attaches the paddle and logs no error, that a null one logs exactly one error and no success line, and that a wrong type still throws.

@@ -99,6 +99,23 @@
         return Timing.RunCoroutine(Level_SceneLoaded_Sequence(scene));
     }
 
+    private static void AttachRaftPaddle(InteractiveObject_LIFERAFT raft, object instance, float linkedAt)
+    {
+        // The check only reports. The cast below still throws on a wrong type, and a null instance
+        // is still passed on to the hook.
+        var paddle = instance as Interactive_PADDLE;
+        if (paddle == null)
+        {
+            Debug.LogError(string.Format("SceneCallbacks: raft found, but the delivered instance is not a live paddle: {0}",
+                instance == null ? "null" : instance.GetType().Name));
+        }
+
+        raft.PaddleHook.Attach((Interactive_PADDLE)instance);
+
+        if (paddle != null)
+            Debug.Log(string.Format("SceneCallbacks: paddle attached to the raft after {0:0.0}s", Time.realtimeSinceStartup - linkedAt));
+    }
+
     public IEnumerator<float> Level_SceneLoaded_Sequence(int scene)
     {
         if (Game.State == GameState.Multiplayer && scene == (int)SceneIndex.HomebaseV2)
@@ -149,9 +166,17 @@
                 // When zone sync delivers the PADDLE_RAFT data, a coroutine looks for the raft by
                 // its fixed id. Once the raft is found, the delivered paddle instance is attached
                 // to its hook.
+                // Each stage is logged, so the last line present shows where a missing paddle got
+                // stuck.
+                float linkedAt = Time.realtimeSinceStartup;
+                Debug.Log("SceneCallbacks: waiting for the raft paddle data");
                 MultiplayerZoneSync.Instance.LinkData(MultiplayerZoneSync.Usage.PaddleRaft, MiniGuid.PADDLE_RAFT,
-                    command => Timing.RunCoroutine(MultiplayerMng.FindObject_Sequence<InteractiveObject_LIFERAFT>(DisconnectDetail.Timeout_Liferaft, MiniGuid.LIFERAFT,
-                        raft => raft.PaddleHook.Attach((Interactive_PADDLE)command.Instance), null, 0.5f)));
+                    command =>
+                    {
+                        Debug.Log(string.Format("SceneCallbacks: raft paddle data arrived after {0:0.0}s, looking for the raft", Time.realtimeSinceStartup - linkedAt));
+                        Timing.RunCoroutine(MultiplayerMng.FindObject_Sequence<InteractiveObject_LIFERAFT>(DisconnectDetail.Timeout_Liferaft, MiniGuid.LIFERAFT,
+                            raft => AttachRaftPaddle(raft, command.Instance, linkedAt), null, 0.5f));
+                    });
             }
 
             for (int i = 0; i < PlayerRegistry.AllPlayers.Count; i++)
